One unreadable value in Ini.xml, such as a Baud that is not a number, currently stops LoadIni partway: later settings are not applied, the error does not name the element, and the file stays broken. Malformed XML is never repaired either.

Every setting that can be read should be applied. Unusable texts, including unknown Kabel, Duplex and Priority words, should be reported together by element name, and the file rewritten with working values. The damaged file should be kept beside it as Ini.xml.bak. A KeyLock value read correctly should survive any rewrite, including one caused by a missing element.

LoadIni applies settings one at a time as it walks the children of Settings, and the conversions sit directly in the switch. Convert.ToInt32, Convert.ToUInt16 and Convert.ToBoolean all throw on text they cannot read, and nothing near them catches that. The exception leaves the loop, passes the nine-flag check and lands in the method's outer catch. One bad text therefore costs every element after it, and it also skips the rebuild that would have put the file right.

Take a file where Baud holds 3840O, with a letter at the end, and KeyLock further down holds False. Under the present lines Convert.ToInt32 throws a FormatException, BaudRate keeps its old value, KeyLock is never looked at, and the report carries only the exception's own message, which says nothing about Baud. The file is untouched, so the next load goes exactly the same way. Under the new lines int.TryParse returns false, the report gets the line Baud = "3840O" kan inte användas, ett heltal förväntas., the loop goes on, KeyLock becomes false, and the file is rewritten with the current baud rate and KeyLock False.

Passkey shows the same thing from the range side. The text 70000 is a fine number but too large for ToUInt16, which throws OverflowException today. With ushort.TryParse it is simply an unusable text: OutPasskey keeps what it had, the line in the report names 0 to 65535 as what was expected, and the elements after it still load.

The serious alternative is a single try around the whole switch, or a try in each case that catches everything. That is less typing, but it mixes two different failures. A setter on WB.COM can probably refuse an assignment for reasons that have nothing to do with the file, such as the state of the port. If that counted as a bad element, a perfectly good value would be overwritten. Parsing first and assigning afterwards keeps the two apart: bad text is noted and skipped, while a refused assignment still goes to the outer catch as it does now. A Baud of 0 falls in that second group, since it parses and whether BaudRate takes it is up to BaudRate.

TryParse does not narrow what is accepted. The one-argument forms of Convert for int, ushort and bool parse with the same default rules as the matching TryParse overloads, so True, false and numbers with surrounding blanks are read as before. The empty-text fallbacks also have to stay: 10 for LongTimeout, 0 for Passkey and true for KeyLock. An empty Baud or an empty StopSendWhenChargerDisconneced has no fallback today and throws, so each of those becomes an unusable element rather than gaining a new default.

The word-valued elements fail in a quieter way. Kabel with the text bt in lower case leaves Transfer as it was and still counts as loaded, and Priority behaves the same. Duplex turns any text other than HALF into full duplex. I keep those outcomes and only stop them from being silent: a non-empty word that is not one of the two known ones goes into the report and causes a rewrite. Empty text must stay quiet in all three, because the writer can leave such an element empty when the live value is neither mode. For Kabel and Priority, treating that as an error would bring the same complaint back on every load for as long as the live value is neither mode.

Malformed XML needs its own handling, because then there is no element to skip. Today doc.Load throws, the outer catch reports it, and the file stays unreadable. I catch only XmlException there and carry on with a fresh, empty XmlDocument. Creating a new document rather than reusing the old one means nothing half-read can slip in. With no Settings element every flag stays false, and the existing completeness check leads to the rebuild without a second route to it.

An IOException or an access error from doc.Load must not take that path. A file that is briefly held by another program may be perfectly good, and replacing it with in-memory values would be worse than the present behaviour. Those exceptions keep going to the outer catch, and the file is left alone.

Since LoadIni now overwrites texts that someone may have typed by hand, the old file should not just vanish. Before rewriting because of unusable content I copy it to Ini.xml.bak, replacing an earlier copy. If the copy fails, the exception reaches the outer catch before anything has been deleted, which is the right order. A file that merely lacks an element gets no copy: nothing in it is wrong, and it is rewritten without one today as well.

The report comes out as one NotifyAboutError call rather than one per element. I do not know here how intrusive that call is, but if it puts something on the screen, five bad values should not mean five interruptions. It is made before the copy and the rewrite, so the element names are not lost if either of those throws. The LoadIni tag stays, and the new texts are in Swedish like the comment beside the rebuild.

The rebuild itself has a flaw that matters more once it runs more often. It goes through CreateNewIniFile, which sets WB.AnvändTangentlås to true before writing. A file with KeyLock False and no Priority element therefore loses its False today, both on disk and in the running program, although it was read correctly a moment earlier. Repairing a bad Baud should not switch the keypad lock back on.

CreateNewIniFile is public, so its signature and its reset to true have to stay for whoever calls it. I move its body into a private method with a parameter saying whether to reset, and let CreateNewIniFile pass true. LoadIni passes the opposite of bKeyLockLoaded: a value read from the file is written back, while a missing or unreadable KeyLock becomes true, as a missing one does now. The reset stays at the same point in the writing sequence, so a failure to delete the old file still leaves the setting untouched.

Duplicates need a thought. Today the last one wins. If a good Baud is followed by a bad one, the flag is already set from the first, so the nine flags alone would miss the problem. That is why a non-empty report is a condition for the rewrite in its own right. The last usable duplicate then wins, and the rewritten file holds each element once. A few comments describing the old flow also have to follow, among them the ones about which method builds the path and when the file is replaced.

A test should pin down that a file with a bad Baud and valid later elements applies those later ones, produces exactly one report naming Baud, leaves the old text in Ini.xml.bak, and loads without any report the second time. Further cases worth having are Passkey 70000, Kabel bt against an empty Kabel, a truncated file, and a file missing only Priority with KeyLock False, which must still be False in memory and on disk afterwards. A direct call to CreateNewIniFile should still end with KeyLock true.

@@ -2,7 +2,8 @@
  * Keeps serial-link and keypad settings in an Ini.xml file beside the executable, and switches a
  * shared locked state across the project's windows. LoadIni reads each known child of the Settings
  * elements into WB and WB.COM. It creates the file first if it is absent, and rewrites it through
- * CreateNewIniFile if any of the nine elements was not seen. SaveIniToXML writes the current
+ * WriteIniFile if any of the nine elements was missing or unusable. A file with unusable content is
+ * copied to Ini.xml.bak before it is replaced. SaveIniToXML writes the current
  * values back into the matching elements of an existing file. Locked, LockWindows and
  * UnLockWindows share cLocked and walk slots 0 to 99 of W.
  */
@@ -27,7 +28,7 @@
       try
       {
         // The folder of the executing assembly's first module, with "\Ini.xml" appended below;
-        // LoadIni and CreateNewIniFile build the same path.
+        // LoadIni and WriteIniFile build the same path.
         String sPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         String sFullFilePath = sPath + @"\Ini.xml";
         if ( !WB.FileExists(sFullFilePath) ) // If file doesn't exist then exception
@@ -212,7 +213,9 @@
 
     /// <summary>
     /// Applies each recognised element to WB or WB.COM as it is met, and records it in one flag per
-    /// element.
+    /// element. An element whose text cannot be used does not stop the others. All such elements
+    /// are reported together, and the file is then rewritten with the values in use. An unusable
+    /// KeyLock ends up as true, just like a missing one.
     /// </summary>
     public void LoadIni()
     {
@@ -239,9 +242,21 @@
           CreateNewIniFile();
         }
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        // Unlike in SaveIniToXML, a load failure here goes straight to the outer catch, which
-        // skips the completeness check and the rebuild.
-        doc.Load(@sFullFilePath);
+        // One line for each thing in the file that could not be used. Empty means that nothing was
+        // wrong.
+        String sUnusable = "";
+        try
+        {
+          doc.Load(@sFullFilePath);
+        }
+        catch(System.Xml.XmlException e)
+        {
+          // The text is not well-formed XML. Going on with an empty document makes all nine
+          // elements count as missing, so the file is rebuilt below. Other failures, such as a
+          // file in use, go to the outer catch and leave the file alone.
+          doc = new System.Xml.XmlDocument();
+          sUnusable += "Ini.xml kan inte läsas: " + e.Message + System.Environment.NewLine;
+        }
 
 
         System.Xml.XmlNodeList settingsList = doc.GetElementsByTagName("Settings");
@@ -259,8 +274,12 @@
               }
               case "Kabel":
               {
-                // Text other than "BT" or "CABLE" leaves Transfer unchanged but still counts as
-                // loaded.
+                // Text other than "BT" or "CABLE" leaves Transfer unchanged. Empty text is accepted
+                // silently, since WriteIniFile can produce it; anything else is reported.
+                if( node.InnerXml != "" && node.InnerXml != "BT" && node.InnerXml != "CABLE" )
+                {
+                  sUnusable += DescribeUnusableIniElement(node, "BT eller CABLE");
+                }
                 if( node.InnerXml == "BT")
                 {
                   WB.COM.Transfer = TransferMode.TRANSFERMODE_BT;
@@ -274,15 +293,28 @@
               }
               case "Baud":
               {
-                // Convert.ToInt32 throws on non-numeric text. That aborts the whole loop, so later
-                // elements are not applied and the file is not rebuilt.
-                WB.COM.BaudRate = (System.Convert.ToInt32(node.InnerXml));
-                bBaudLoaded = true;
+                // Only the text is judged here. If BaudRate itself refuses a number, that goes to
+                // the outer catch and the file is left alone.
+                int iBaud;
+                if( int.TryParse(node.InnerXml, out iBaud) )
+                {
+                  WB.COM.BaudRate = iBaud;
+                  bBaudLoaded = true;
+                }
+                else
+                {
+                  sUnusable += DescribeUnusableIniElement(node, "ett heltal");
+                }
                 break;
               }
               case "Duplex":
               {
-                // Any text other than "HALF", including empty text, selects full duplex.
+                // Any text other than "HALF", including empty text, selects full duplex. Text that
+                // is neither empty nor a known word is also reported.
+                if( node.InnerXml != "" && node.InnerXml != "HALF" && node.InnerXml != "FULL" )
+                {
+                  sUnusable += DescribeUnusableIniElement(node, "FULL eller HALF");
+                }
                 if( node.InnerXml == "HALF")
                 {
                   WB.COM.Duplex = DuplexMode.DUPLEX_HALF;
@@ -298,46 +330,62 @@
               {
                 // Empty text falls back to 10; for example, <LongTimeout></LongTimeout> gives
                 // LongTimeout = 10.
-                if( node.InnerXml != "" )
-                {
-                  WB.COM.LongTimeout = (System.Convert.ToInt32(node.InnerXml));
+                int iLongTimeout;
+                if( node.InnerXml == "" )
+                {
+                  WB.COM.LongTimeout = 10;
+                  bLongTimeoutLoaded = true;
+                }
+                else if( int.TryParse(node.InnerXml, out iLongTimeout) )
+                {
+                  WB.COM.LongTimeout = iLongTimeout;
+                  bLongTimeoutLoaded = true;
                 }
                 else
                 {
-                  WB.COM.LongTimeout = 10;
-                }
-                bLongTimeoutLoaded = true;
+                  sUnusable += DescribeUnusableIniElement(node, "ett heltal");
+                }
                 break;
               }
               case "Passkey":
               {
-                if( node.InnerXml != "" )
-                {
-                  // ToUInt16 accepts 0 to 65535. For example, "70000" throws OverflowException,
-                  // which is reported by the outer catch.
-                  WB.OutPasskey = (System.Convert.ToUInt16(node.InnerXml));
+                // ushort holds 0 to 65535, so "70000" is unusable. Empty text falls back to 0.
+                ushort usPasskey;
+                if( node.InnerXml == "" )
+                {
+                  WB.OutPasskey = 0;
+                  bPasskeyLoaded = true;
+                }
+                else if( ushort.TryParse(node.InnerXml, out usPasskey) )
+                {
+                  WB.OutPasskey = usPasskey;
+                  bPasskeyLoaded = true;
                 }
                 else
                 {
-                  WB.OutPasskey = 0;
-                }
-                bPasskeyLoaded = true;
+                  sUnusable += DescribeUnusableIniElement(node, "ett heltal mellan 0 och 65535");
+                }
                 break;
               }
               case "KeyLock":
               {
-                if( node.InnerXml != "" )
-                {
-                  // Convert.ToBoolean accepts "True" or "false" in any letter case, matching the
-                  // "True"/"False" that bool.ToString writes on save. Empty text falls back to
-                  // true.
-                  WB.AnvändTangentlås = ( System.Convert.ToBoolean(node.InnerXml) );
+                // bool.TryParse accepts "True" or "false" in any letter case, matching the
+                // "True"/"False" that bool.ToString writes on save. Empty text falls back to true.
+                bool bKeyLock;
+                if( node.InnerXml == "" )
+                {
+                  WB.AnvändTangentlås = true;
+                  bKeyLockLoaded = true;
+                }
+                else if( bool.TryParse(node.InnerXml, out bKeyLock) )
+                {
+                  WB.AnvändTangentlås = bKeyLock;
+                  bKeyLockLoaded = true;
                 }
                 else
                 {
-                  WB.AnvändTangentlås = true;
-                }
-                bKeyLockLoaded = true;
+                  sUnusable += DescribeUnusableIniElement(node, "True eller False");
+                }
                 break;
               }
               case "Priority":
@@ -350,22 +398,35 @@
                 {
                   WB.COM.Priority = (PRIORITY.CAN);
                 }
+                // As for Kabel, empty text is accepted silently and unknown words are reported.
+                if( node.InnerXml != "" && node.InnerXml != "BT" && node.InnerXml != "CAN" )
+                {
+                  sUnusable += DescribeUnusableIniElement(node, "BT eller CAN");
+                }
                 bPriorityLoaded = true;
                 break;
               }
               case "StopSendWhenChargerDisconneced":
               {
-                // There is no empty-text fallback here, so an empty element makes
-                // Convert.ToBoolean throw and ends the load through the outer catch.
-                WB.COM.StopSendWhenChargerDisconneced = ( System.Convert.ToBoolean( node.InnerXml ) );
-                bStopSendWhenChargerDisconnecedLoaded = true;
+                // There is no empty-text fallback here, so an empty element is unusable too.
+                bool bStopSend;
+                if( bool.TryParse(node.InnerXml, out bStopSend) )
+                {
+                  WB.COM.StopSendWhenChargerDisconneced = bStopSend;
+                  bStopSendWhenChargerDisconnecedLoaded = true;
+                }
+                else
+                {
+                  sUnusable += DescribeUnusableIniElement(node, "True eller False");
+                }
                 break;
               }
             }
           }
         }
-        // Every one of the nine flags must be set. A duplicate element simply overwrites the
-        // earlier value, so the last one wins.
+        // Every one of the nine flags must be set, and nothing may have been unusable. A duplicate
+        // element simply overwrites the earlier value, so the last usable one wins. The flags alone
+        // would miss an unusable duplicate of an element that was already loaded.
         if( 
             (!bComLoaded)
             || (!bKabelLoaded)
@@ -376,11 +437,21 @@
             || (!bKeyLockLoaded)
             || (!bPriorityLoaded)
             || (!bStopSendWhenChargerDisconnecedLoaded)
+            || (sUnusable != "")
           )
-        { //Om något av elementen saknas, ersätt hela filen
+        { //Om något av elementen saknas eller är oanvändbart, ersätt hela filen
+          if(sUnusable != "")
+          {
+            // Reported before the file is touched, so the element names are not lost if the copy
+            // or the rewrite fails.
+            WB.NotifyAboutError("LoadIni", sUnusable);
+            // If the copy fails, the outer catch takes over and the damaged file stays in place.
+            System.IO.File.Copy(sFullFilePath, sFullFilePath + ".bak", true);
+          }
           // The rebuilt file holds the values already applied from the file, plus the current
-          // in-memory values for the missing elements. KeyLock is forced to true.
-          CreateNewIniFile();
+          // in-memory values for the missing and unusable elements. KeyLock is forced to true only
+          // if it could not be read from the file.
+          WriteIniFile(!bKeyLockLoaded);
         }
       }
       catch(System.Exception e) 
@@ -390,11 +461,30 @@
     }
 
     /// <summary>
+    /// Replaces any existing file with a new one holding the current values, except that KeyLock is
+    /// reset to true. Errors reach the caller.
+    /// </summary>
+    public void CreateNewIniFile()
+    {
+      WriteIniFile(true);
+    }
+
+    /// <summary>
+    /// Builds one line of the report from LoadIni: the element, its text and what was expected.
+    /// </summary>
+    private static String DescribeUnusableIniElement(XmlNode node, String sExpected)
+    {
+      return node.Name + " = \"" + node.InnerXml + "\" kan inte användas, "
+        + sExpected + " förväntas." + System.Environment.NewLine;
+    }
+
+    /// <summary>
     /// Deletes any existing file and writes one Settings root holding nine elements from the
-    /// current values. There is no try/catch here, so errors reach the caller; from LoadIni they
-    /// land in its catch.
-    /// </summary>
-    public void CreateNewIniFile()
+    /// current values. bResetKeyLock decides whether KeyLock is first set to true or written as it
+    /// is. There is no try/catch here, so errors reach the caller; from LoadIni they land in its
+    /// catch.
+    /// </summary>
+    private void WriteIniFile(bool bResetKeyLock)
     {     
       String sPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
       String sFullFilePath = sPath + @"\Ini.xml"; 
@@ -454,9 +544,11 @@
       xmlTextWriter.WriteEndElement();
 
       xmlTextWriter.WriteStartElement("KeyLock", "true");
-      // Writing a new file also resets the live keypad-lock setting to true, not just the stored
-      // text.
-      WB.AnvändTangentlås = true;
+      if(bResetKeyLock)
+      {
+        // This resets the live keypad-lock setting to true, not just the stored text.
+        WB.AnvändTangentlås = true;
+      }
       xmlTextWriter.WriteString(WB.AnvändTangentlås.ToString());
       xmlTextWriter.WriteEndElement();
 
